The paging checks for the social friend list only walk a 23-friend Twitter list, and at most stops they look at one paging button or none. A list that ends exactly at a page boundary is never tried, and neither is a multi-page Facebook list. Nobody picks a friend from a later page either. Please cover page ends for both networks, going forward and back, with the rows and both buttons known at every page. Also check that a friend tapped on the second page is the one who moves in. Off-by-one paging mistakes would pass unnoticed today.

The paging fact sets up 23 Twitter friends and none on Facebook, then walks the list with Next twice and Back once. At the first page it checks the ten rows and both buttons. At the second it checks the rows and that Back is shown, and at the third it checks the rows and that Next is hidden. After the step back it checks only the rows, and the same goes for the return to Twitter after the switch to Facebook.

So the checks thin out as the walk goes on. Nothing asserts that Next is shown on the middle page, although the following tap relies on it being usable. Nothing asserts that Back is shown on the last page, or that Next comes back once the user steps away from that page. A panel that hid Next on the last page and never showed it again would satisfy every line there.

The larger gap is the count itself. With 23 friends in pages of ten, the number of friends up to the end of each page is 10, 20 and 30. Compared with 23, strictly less and less-or-equal give the same answer every time. A panel that decided on Next with the wrong one of those two comparisons would therefore pass, and that is the most ordinary mistake paging code can contain.

A count of exactly ten tells the two apart. Under the present lines no such list exists. Under the new ones the first page must hold friends 0 to 9, Back must be hidden, and Next must be hidden too, because 0 + 10 is not less than 10. A panel with the loose comparison would offer Next there and lead to an empty page, and the case would fail at that button.

Eleven is the neighbour on the other side. On the first page 0 + 10 is less than 11, so Next must be shown. On the second page the expected range runs from 10 to the smaller of 20 and 11, which is the single name tw 10, with Back shown and Next hidden. Twenty repeats the boundary one page later, where the second page is full and still the last, so a rule that happened to be right only on the first page is caught as well.

To hold all this without repeating three assertions at each stop, I want one helper that knows what a page should look like. AssertPage takes the name prefix, the zero-based page and the friend count, and compares the rows and both buttons in one go. Back is expected exactly when the page is above zero, and Next exactly when friends remain past the end of this page. It builds its rows with Names, whose upper bound is already exclusive, so Math.Min gives the right end for a short page with no further adjustment.

I considered adding the missing button assertions to the existing fact and stopping there. That would close the thin stops but leave the boundary untouched, and every new count would need its own hand-written sequence. A separate fact per count has the same drawback. A theory suits it better: the walk is identical for every count, and only the network and the number differ. Theory and InlineData belong to the Xunit namespace like Fact, so I expect no new using line.

The theory computes the last page as ( count - 1 ) / PageSize. That gives 0 for 1 and 10 friends, 1 for 11 and 20, and 2 for 23. It checks the first page, taps Next until the last page with a check after each tap, then taps Back to the first page with the same checks. For a single page neither loop runs, so the case comes down to one check that both buttons are hidden, which is what a short list should show.

Each case gives both networks the same number of friends through Friends( count, count ). That is deliberate: the rows carry the prefix tw or fb, so if the Facebook button opened the Twitter list the names would not match, while an empty other list would give less away. Facebook gets 10, 11 and 23, which covers the boundary, the single leftover and a walk over three pages. Today the paging fact sees Facebook only as an empty list.

Opening a list takes two steps, the add panel and then the network's button, so I put them in OpenList, which takes the network name as it stands in the button path. The theory does not log in beforehand. The fact named LoggedOutNetworkStartsLogInThenOpensItsList states that a logged-out network logs in and then opens its list, and I lean on that instead of calling two different login methods by network. OpenAdd keeps its behaviour, so whatever calls it directly is unaffected.

The existing fact keeps its whole walk and its explicit logins, and moves to the helper. For 23 friends AssertPage( "tw", 1, 23 ) expects tw 10 to tw 19 with both buttons shown, which contains the old row check and the old Back check and adds Next. The last page expects tw 20 to tw 22, Back shown and Next hidden. After the switch to Facebook and back, the full first page is checked, so a Back button left over from the second page would now be noticed. No assertion gets weaker.

I leave the buttons on the empty Facebook list alone. The fact checks there that the rows are empty and the none label shows, and the comment promises just that. Both buttons are probably hidden in that state too, but nothing beside those lines says so, and I prefer not to turn a guess into a requirement. For the same reason the theory starts at one friend and not at zero.

One more thing can go wrong with paging that rows and buttons do not reveal: the tap may use the row's place on the page as if it were its place in the whole list. The purchase fact ends with checks on the floor, the jewels and the closed menu. I add a fact with twelve friends that goes to the second page, confirms tw 10 and tw 11 are there, and taps the first row. The resident must be tw10, on the new floor, for two jewels, and tw0 must still be absent. With a wrong index tw0 would move in, and the null check would name the fault plainly. I keep this fact to Twitter, because TwitterId is the property the checks already read and I have not confirmed its Facebook counterpart.

The header comment also needs a touch. It says a new instance is built per fact, and theory cases get one each as well, which is what lets them run without sharing friends, floors or login state. It should also say that a page is checked as a whole, so the next person adding a stop reaches for the helper and not for a lone row comparison. If a boundary case fails when first run, that points at the panel's own paging and would have to be looked at there, not relaxed here.

@@ -1,10 +1,11 @@
 /*
  * Checks adding residents from social friend lists. Each fact reads its friends from a JSON file
  * named by the SOCIAL_FRIENDS_FILE environment variable. The constructor creates that file empty,
- * and Friends rewrites it before the add panel is opened. xUnit builds a new instance per fact, so
- * each fact gets its own data path, the listed tutorials finished and one new residential floor in
- * floor. Facts open the add panel, pick a network, then read the list rows and the paging buttons
- * back from the scene.
+ * and Friends rewrites it before the add panel is opened. xUnit builds a new instance per fact and
+ * per theory case, so each one gets its own data path, the listed tutorials finished and one new
+ * residential floor in floor. Facts open the add panel, pick a network, then read the list rows and
+ * the paging buttons back from the scene. AssertPage checks a page as a whole: its rows and both
+ * paging buttons.
  */
 using System;
 using System.IO;
@@ -54,6 +55,14 @@
 		Host.Run( 0.2f );
 	}
 
+	void OpenList( string network )
+	{
+		// network is "Twitter" or "Facebook", as in the button names. A network that is logged out
+		// is logged in by the same tap.
+		OpenAdd();
+		Tap( "/UIController/AddAvatarPanel/" + network + "Button" );
+	}
+
 	static void Tap( string path )
 	{
 		TestGame.Tap( path, 1f );
@@ -78,6 +87,19 @@
 		// from is inclusive and to is exclusive: Names("tw", 20, 23) gives "tw 20", "tw 21", "tw
 		// 22".
 		return Enumerable.Range( from, to - from ).Select( i => p + " " + i ).ToArray();
+	}
+
+	// Friends on a full page of the list.
+	const int PageSize = 10;
+
+	static void AssertPage( string p, int page, int count )
+	{
+		// page counts from zero and count is the number of friends in the whole list. Back shows on
+		// every page but the first, Next only while friends are left after this page.
+		int from = page * PageSize;
+		Assert.Equal( Names( p, from, Math.Min( from + PageSize, count ) ), Rows() );
+		Assert.Equal( page > 0, Shown( "BackButton" ) );
+		Assert.Equal( from + PageSize < count, Shown( "NextButton" ) );
 	}
 
 	[Fact]
@@ -105,19 +127,14 @@
 		Friends( 23, 0 );
 		TwitterAndroid.showLoginDialog();
 		FacebookAndroid.login();
-		OpenAdd();
-		Tap( "/UIController/AddAvatarPanel/TwitterButton" );
-		Assert.Equal( Names( "tw", 0, 10 ), Rows() );
-		Assert.True( Shown( "NextButton" ) );
-		Assert.False( Shown( "BackButton" ) );
+		OpenList( "Twitter" );
+		AssertPage( "tw", 0, 23 );
 		Tap( List + "Base/NextButton" );
-		Assert.Equal( Names( "tw", 10, 20 ), Rows() );
-		Assert.True( Shown( "BackButton" ) );
+		AssertPage( "tw", 1, 23 );
 		Tap( List + "Base/NextButton" );
-		Assert.Equal( Names( "tw", 20, 23 ), Rows() );
-		Assert.False( Shown( "NextButton" ) );
+		AssertPage( "tw", 2, 23 );
 		Tap( List + "Base/BackButton" );
-		Assert.Equal( Names( "tw", 10, 20 ), Rows() );
+		AssertPage( "tw", 1, 23 );
 
 		Tap( List + "Base/FacebookButton" );
 		// Facebook has no friends here, so the list is empty and the none label shows. Switching
@@ -125,7 +142,33 @@
 		Assert.Empty( Rows() );
 		Assert.Equal( LanguageLibrary.GetText( "NoneFriendLabel" ), GameObject.Find( List + "UIListView/NoFriendLabel" ).GetComponent<SpriteText>().Text );
 		Tap( List + "Base/TwitterButton" );
-		Assert.Equal( Names( "tw", 0, 10 ), Rows() );
+		AssertPage( "tw", 0, 23 );
+	}
+
+	[Theory]
+	[InlineData( "Twitter", "tw", 1 )]
+	[InlineData( "Twitter", "tw", 10 )]
+	[InlineData( "Twitter", "tw", 11 )]
+	[InlineData( "Twitter", "tw", 20 )]
+	[InlineData( "Facebook", "fb", 10 )]
+	[InlineData( "Facebook", "fb", 11 )]
+	[InlineData( "Facebook", "fb", 23 )]
+	public void PagesEndWhereTheFriendsEnd( string network, string p, int count )
+	{
+		// Both networks get the same number of friends, so only the names tell which list is open.
+		Friends( count, count );
+		OpenList( network );
+		// A full last page is still the last: 10 friends make one page and 20 make two.
+		int last = ( count - 1 ) / PageSize;
+		AssertPage( p, 0, count );
+		for( int page = 1; page <= last; page++ ) {
+			Tap( List + "Base/NextButton" );
+			AssertPage( p, page, count );
+		}
+		for( int page = last - 1; page >= 0; page-- ) {
+			Tap( List + "Base/BackButton" );
+			AssertPage( p, page, count );
+		}
 	}
 
 	[Fact]
@@ -147,6 +190,23 @@
 	}
 
 	[Fact]
+	public void FriendTappedOnSecondPageIsTheOneWhoMovesIn()
+	{
+		Friends( 12, 0 );
+		OpenList( "Twitter" );
+		Tap( List + "Base/NextButton" );
+		AssertPage( "tw", 1, 12 );
+		int jewel = ApplicationDataManager.AppData.Jewel;
+		// The first row of the second page is tw10, not the first friend of the whole list.
+		Tap( List + "UIListView/FriendList/FriendTower(Clone)" );
+		Assert.Null( AvatarManager.GetAvatarData( "tw0" ) );
+		AvatarData resident = AvatarManager.GetAvatarData( "tw10" );
+		Assert.Equal( "tw10", resident.TwitterId );
+		Assert.Equal( floor, resident.InvolvedFloor );
+		Assert.Equal( jewel - 2, ApplicationDataManager.AppData.Jewel );
+	}
+
+	[Fact]
 	public void ShortOfJewelsOrNoFriendLeftOpensPopUps()
 	{
 		Friends( 1, 0 );
